A file or folder on a WebDAV drive cannot be renamed, moved or copied today. A caller has to download the data, upload it under the new name and delete the old entry, and for a folder repeat that for everything inside. That is slow, and a break halfway leaves two partial trees. The drive should let the server rename, move and copy entries, folders with all their contents. A name already taken must not be replaced unless the caller asks for it, and an operation the server only partly completes must be reported as a failure.

The class lists, reads, writes, makes folders and deletes, and its own summary lists just those verbs. Nothing in that list changes where an existing entry lives. The nearest a caller can get is ReadAsync, then WriteAsync under the new name, then DeleteAsync. For one small file that is merely wasteful; for a folder it means walking the tree on the client, with every byte travelling down and up again.

WebDAV has two methods for exactly this, MOVE and COPY. Both address the source and name the target in a Destination header, and both act on a folder with all it holds when no Depth header says otherwise. One request therefore replaces the whole walk, and the data never leaves the server. That settles the approach: composing the operation from the existing read, write and delete calls would only shift the slow route inside this class and keep its failure modes.

I want three public operations. MoveAsync takes the entry, the target folder, the name and whether an existing entry may be replaced. CopyAsync takes the same arguments. RenameAsync takes just the entry and a name, because a caller who renames usually holds the entry and not necessarily its parent; since entries are known by their address, the parent can be worked out from that. Existing signatures stay as they are, so the service that holds a WebDavDrive and calls WriteAsync and FindAsync on it is not affected.

The target address needs some care over the trailing slash. Today Child joins folder and escaped name, and CreateFolderAsync appends the slash itself because what it makes is a collection. Moving a folder needs the same rule, so I would rather let Child take whether the child is a directory than have the slash appended in several places. WriteAsync passes false and CreateFolderAsync passes true, and both get the address they get now. For a folder at path /dav/ and the name "new notes", CreateFolderAsync gives /dav/new%20notes/ before and after, and WriteAsync without an existing file gives /dav/new%20notes in both cases.

Take a rename of the folder at /dav/old/ to "new notes". With the present code there is no call for it. With the new one, RenameAsync trims the slash, resolves "." against /dav/old and gets /dav/ as the parent. MoveAsync then builds /dav/new%20notes/ and sends a MOVE for /dav/old/ with that destination. Trimming first matters: resolving "." against /dav/old/ itself would give the folder back, and the rename would put it inside itself.

Overwriting deserves an explicit choice. The protocol treats a missing Overwrite header as permission to replace, so forgetting it would let a rename onto a taken name destroy what was there. I always send the header, T or F, from the caller's argument. RenameAsync passes false, since someone changing a name rarely means to delete a neighbour. With F the server answers 412 when the target exists, and the shared send method, called with false for its missing-allowed argument, should turn that into the HttpRequestException other failed requests probably give.

Partial completion is the less obvious trap. When some member of a folder cannot be moved or copied, the server may answer 207 Multi-Status and list the members that failed. That number is inside the 2xx range, so an ordinary success check lets it through, and a half-moved folder would look finished. For these two methods a 207 carries failures, so I treat it as one: the reply is parsed for its response elements and an exception names each address with its status. A reply that lists /dav/old/locked.txt with "HTTP/1.1 423 Locked" yields the message "Not completed: /dav/old/locked.txt HTTP/1.1 423 Locked".

DeleteAsync has a related blind spot, since it disposes its reply without reading it. I leave that alone, because making deletes throw where they return today is a different decision, and the callers of it would have to be checked first. The status value goes in as a constant cast from 207, as the named enum member does not exist on every framework version and I don't know which one this program targets.

Moving an entry to where it already is should be harmless. A server is expected to refuse a MOVE whose source and destination are the same, which would turn confirming an unchanged name into an error. MoveAsync therefore compares the two addresses first and skips the request when they match. A plain string comparison is not enough, because one spelling comes from an entry's address and the other is built by escaping the name here. An entry at /dav/a%28b%29.txt and a target written /dav/a(b).txt are the same place, so both are normalised through Uri, stripped of the trailing slash and unescaped before comparing. I keep scheme and host in the comparison, so that equal paths on two servers are not mistaken for one entry.

CopyAsync gets no such shortcut. Copying something onto itself produces no copy, and answering with success would be untrue, so the request goes out and the server's refusal surfaces as the failure.

The Destination header has to be an absolute address in plain ASCII. The name is escaped already, but the folder part comes from whoever built the entry and may have been typed with accented letters. Passing the target through Uri.AbsoluteUri when filling the header handles that, while the returned entry keeps the address as Child builds it, consistent with what WriteAsync and CreateFolderAsync return.

The returned entries follow the existing habit of describing the result without asking the server again. A move does not change the content, so Length and Modified carry over from the source. A copy is a new resource, so it gets the current time as WriteAsync does, with the source's length. A server may record a slightly different time, and the next listing will show it; an extra PROPFIND per operation seems a poor price for that.

Tests against a stub server should pin the method, Destination and Overwrite values for a file and for a folder, including the trailing slash and a name with a space. They should check that a rename to the same name sends nothing, that 412 throws when replacing is not allowed, and that a 207 reply throws with the failed member in its message. After such a partial failure the caller has to list the folders again, because some members may already be at the new place. One more check belongs to the changed Child: WriteAsync and CreateFolderAsync must still request the same addresses as now.

@@ -14,12 +14,14 @@
 {
 	/// <summary>
 	/// A WebDAV server's folder as a cloud drive: listed with PROPFIND, read with GET, written with
-	/// PUT, folders made with MKCOL, entries deleted with DELETE. Entries are known by their address.
+	/// PUT, folders made with MKCOL, entries moved with MOVE, copied with COPY and deleted with DELETE.
+	/// Entries are known by their address.
 	/// </summary>
 	public class WebDavDrive : CloudDrive
 	{
 		private static readonly HttpClient client = new HttpClient();
 		private static readonly XNamespace DAV = "DAV:";
+		private const HttpStatusCode MULTI_STATUS = (HttpStatusCode)207;
 
 		private readonly string url;
 		private readonly AuthenticationHeaderValue authorization;
@@ -68,26 +70,102 @@
 
 		public async Task<CloudEntry> WriteAsync(CloudEntry aFolder, string aName, CloudEntry aFile, byte[] aData)
 		{
-			string vUrl = aFile != null ? aFile.Id : Child(aFolder, aName);
+			string vUrl = aFile != null ? aFile.Id : Child(aFolder, aName, false);
 			(await SendAsync(HttpMethod.Put, vUrl, new ByteArrayContent(aData)).ConfigureAwait(false)).Dispose();
 			return new CloudEntry { Id = vUrl, Name = aName, Length = aData.Length, Modified = DateTime.Now };
 		}
 
 		public async Task<CloudEntry> CreateFolderAsync(CloudEntry aFolder, string aName)
 		{
-			string vUrl = Child(aFolder, aName) + "/";
+			string vUrl = Child(aFolder, aName, true);
 			(await SendAsync(new HttpMethod("MKCOL"), vUrl, null).ConfigureAwait(false)).Dispose();
 			return new CloudEntry { Id = vUrl, Name = aName, IsDirectory = true, Modified = DateTime.Now };
 		}
 
+		/// <summary>
+		/// Gives the entry another name in the folder it is in; a name already taken there throws.
+		/// </summary>
+		public Task<CloudEntry> RenameAsync(CloudEntry aEntry, string aName)
+		{
+			string vParent = new Uri(new Uri(aEntry.Id.TrimEnd('/')), ".").AbsoluteUri;
+			return MoveAsync(aEntry, new CloudEntry { Id = vParent, IsDirectory = true }, aName, false);
+		}
+
+		/// <summary>
+		/// Moves the entry, a folder with all it holds, into the folder under that name. What already
+		/// has the name is replaced when aOverwrite, and throws otherwise.
+		/// </summary>
+		public async Task<CloudEntry> MoveAsync(CloudEntry aEntry, CloudEntry aFolder, string aName, bool aOverwrite)
+		{
+			string vUrl = Child(aFolder, aName, aEntry.IsDirectory);
+			if (Plain(vUrl) != Plain(aEntry.Id))
+				await TransferAsync("MOVE", aEntry, vUrl, aOverwrite).ConfigureAwait(false);
+			return new CloudEntry
+			{
+				Id = vUrl,
+				Name = aName,
+				IsDirectory = aEntry.IsDirectory,
+				Length = aEntry.Length,
+				Modified = aEntry.Modified
+			};
+		}
+
+		/// <summary>
+		/// Copies the entry, a folder with all it holds, into the folder under that name. What already
+		/// has the name is replaced when aOverwrite, and throws otherwise.
+		/// </summary>
+		public async Task<CloudEntry> CopyAsync(CloudEntry aEntry, CloudEntry aFolder, string aName, bool aOverwrite)
+		{
+			string vUrl = Child(aFolder, aName, aEntry.IsDirectory);
+			await TransferAsync("COPY", aEntry, vUrl, aOverwrite).ConfigureAwait(false);
+			return new CloudEntry
+			{
+				Id = vUrl,
+				Name = aName,
+				IsDirectory = aEntry.IsDirectory,
+				Length = aEntry.Length,
+				Modified = DateTime.Now
+			};
+		}
+
 		public async Task DeleteAsync(CloudEntry aEntry)
 		{
 			(await SendAsync(HttpMethod.Delete, aEntry.Id, null).ConfigureAwait(false)).Dispose();
 		}
 
-		private static string Child(CloudEntry aFolder, string aName)
-		{
-			return aFolder.Id.TrimEnd('/') + "/" + Uri.EscapeDataString(aName);
+		/// <summary>
+		/// The address of that name in the folder; a directory's ends in a slash.
+		/// </summary>
+		private static string Child(CloudEntry aFolder, string aName, bool aIsDirectory)
+		{
+			return aFolder.Id.TrimEnd('/') + "/" + Uri.EscapeDataString(aName) + (aIsDirectory ? "/" : "");
+		}
+
+		/// <summary>
+		/// The address unescaped and without the last slash, to tell whether two are the same place.
+		/// </summary>
+		private static string Plain(string aUrl)
+		{
+			return Uri.UnescapeDataString(new Uri(aUrl).AbsoluteUri.TrimEnd('/'));
+		}
+
+		/// <summary>
+		/// Has the server MOVE or COPY the entry to the address. A multi-status reply lists what could
+		/// not be done, so it throws although it is a 2xx.
+		/// </summary>
+		private async Task TransferAsync(string aMethod, CloudEntry aEntry, string aDestination, bool aOverwrite)
+		{
+			HttpRequestMessage vRequest = new HttpRequestMessage(new HttpMethod(aMethod), aEntry.Id);
+			vRequest.Headers.Add("Destination", new Uri(aDestination).AbsoluteUri);
+			vRequest.Headers.Add("Overwrite", aOverwrite ? "T" : "F");
+			using (HttpResponseMessage vResponse = await SendAsync(vRequest, false).ConfigureAwait(false))
+			{
+				if (vResponse.StatusCode != MULTI_STATUS)
+					return;
+				XDocument vReply = XDocument.Parse(await vResponse.Content.ReadAsStringAsync().ConfigureAwait(false));
+				throw new HttpRequestException("Not completed: " + string.Join(", ", vReply.Descendants(DAV + "response")
+					.Select(vEntry => (string)vEntry.Element(DAV + "href") + " " + (string)vEntry.Element(DAV + "status"))));
+			}
 		}
 
 		/// <summary>
